When the uninstaller cannot remove one of its folders (Logs, Bin, TLibBio, the install path or the install root), even after one retry, the failure only goes to the setup log. The final page still shows the normal result text, so the user thinks everything was removed and leftovers stay on disk unnoticed. The final page should list every folder that is still there after its retry failed, so the user can delete it by hand.

Folders kept on purpose must not be listed. That covers Logs when the user chose to keep it, and an install or root folder that still holds entries.

The retry for the install and root folders must also follow the same "only if empty" rule as the first attempt. Today the retry deletes those folders recursively with whatever is in them.

Today the constructor of the final uninstall page fetches the shared BootstrapperApplicationModel and runs cleanupFolders synchronously. That method handles five folders in turn: Logs (only when DeleteLogsFolder is set), Bin and TLibBio (only when the run is neither an update nor a materialpack), then InstallPath and InstallRootPath (each only when isDirectoryEmpty says it has no entries). Every step has the same shape. There is a first try whose catch is filtered to IOException or UnauthorizedAccessException. The catch logs a "Retrying to delete … folder!" line, sleeps 10 ms, builds a fresh DirectoryInfo, checks Exists and calls Delete(true) inside a catch-all. That catch-all logs "The … folder could not be deleted! Continuing ...".

The user-facing gap sits in that last catch-all. Once the retry fails, the only trace is a line in the setup log. UninstallResultText stays at CustomBaRes.UNINSTALL_RESULT_VM_RESULTTEXT, so the page reads exactly as it does after a clean uninstall. The user has no reason to look for leftover folders, and the class header comment says outright that the failure is "only logged".

A second weakness shows up once I compare the first attempt and the retry for the last two folders. In the first attempt, InstallPath is deleted only if isDirectoryEmpty returns true. The retry does not ask that question again. It checks Exists and calls Delete(true), which is recursive. The catch filter admits UnauthorizedAccessException, and the enumeration inside isDirectoryEmpty can throw it. In that case the first attempt never learned whether the folder was empty, yet the retry wipes it along with everything inside. InstallRootPath has the same shape. Since I am reworking exactly these retry paths, the retry should apply the same emptiness rule.

The five retry bodies are identical apart from the path and the two log texts. Adding "record the folder as left behind" and, for two of them, "check emptiness again" to all five copies would spread the same logic over five places. Instead I move the retry into one private method that takes the path, a flag for the emptiness rule and the two log messages. Each catch then shrinks to a single call. I keep the first attempts as they are, with their conditions, their exception filters and their order, because they already behave correctly. Leaving them alone keeps the untouched behaviour easy to check.

The helper does what every retry does now. It logs the retry message, sleeps 10 ms, builds a new DirectoryInfo for the path and returns quietly if the folder no longer exists. Then, inside a catch-all, it checks isDirectoryEmpty again when the flag is set and returns without deleting if the folder has entries. Otherwise it calls Delete(true). In the catch it logs the failure message unchanged and adds the DirectoryInfo's FullName to a private list. The log texts are passed in verbatim, including the small mismatch between "log folder" in the retry line and "logs folder" in the failure line, so the setup log reads exactly as before.

Which folders end up in the list matters. A folder is recorded only when it still exists and the retry threw. Logs kept because DeleteLogsFolder is false never reaches a delete, so it is not listed. An InstallPath that is not empty on the first try is skipped without an exception and is not listed either. On the retry, a non-empty folder returns early without being recorded, because keeping it is intended. If InstallPath is already missing, the first isDirectoryEmpty throws DirectoryNotFoundException, which is an IOException. The retry then sees Exists false and records nothing. So the comment in that block stays true.

One more case needs care: a retry where isDirectoryEmpty itself throws again, for example access still denied. That exception now lands in the helper's catch-all. The failure message is logged and the folder is recorded. That is correct, because the folder exists and setup did not remove it. Before, the same situation ended in a recursive delete, and if that failed, in the same log line.

Exceptions outside the IO and access filter on the first attempt still propagate out of the constructor, as they do today. I do not widen the filters, because that would be a separate decision about other failures.

To make the list visible, the constructor calls a second new private method right after cleanupFolders. When the list is empty it does nothing, so a clean uninstall shows exactly the same text as today. When it is not empty, it sets UninstallResultText to the existing text, a blank line, a sentence saying the following folders could not be removed and can be deleted by hand, and one path per line. The setter raises PropertyChanged as usual, although during construction nobody is bound yet. I keep that sentence as a literal in the class for now. The other texts come from CustomBaRes, which is probably generated from a resource file outside this class, and adding a key there goes beyond this change. Moving the sentence into resources later is straightforward.

I also expose the list as a read-only RemainingFolders property and add a HasRemainingFolders flag. That lets a view or a later page react to leftovers without parsing the text. Both are fixed once the constructor returns, so they need no change notification. Both callers construct the page with a plain new UninstallResultViewModel() and send it as "nextPage". Nothing about that call changes, so they keep working unchanged. The list needs System.Collections.Generic, so I add that import. The header comment's "only logged" becomes wrong and gets corrected.

Take the first example. InstallPath is C:\Programs\App, the run is a full uninstall, DeleteLogsFolder is true, and a DLL in Bin is still locked. Logs goes away. Bin.Delete(true) throws IOException, and so does the retry. TLibBio is removed. isDirectoryEmpty(C:\Programs\App) is false because Bin remains, so nothing happens there, and the root is not empty either. Today the page shows only the standard result text and the log holds "The bin folder could not be deleted! Continuing ...". With the change, the log is the same, and the page shows the standard text followed by the explanatory sentence and C:\Programs\App\Bin.

Now the second example. Enumerating InstallPath throws UnauthorizedAccessException, while the folder still holds a Logs subfolder the user chose to keep. Today the catch logs the retry line and then calls Delete(true) on the whole install folder, which can remove the kept logs. With the change, the retry runs isDirectoryEmpty again. If access is still denied, the folder stays, the failure line is logged and the folder is listed on the page. If enumeration now works and shows the Logs entry, the folder is kept and not listed, which matches the first attempt's rule.

A test should pin down four things. A clean run leaves UninstallResultText equal to the resource text and HasRemainingFolders false. A folder locked across both attempts shows up exactly once in RemainingFolders and at the end of the text. A non-empty InstallPath is neither deleted nor listed. A retry on a non-empty folder does not delete it. Such a test probably needs a BootstrapperApplicationModel registered with the service locator and a temporary folder tree with a file held open, which the constructor will pick up as it does today.

@@ -5,7 +5,9 @@
  * logs checkbox on the uninstall settings page), IsUpdate, IsMaterialpack, InstallPath and
  * InstallRootPath, so these must be set before this page is created. Each folder delete gets one
  * retry after a short pause on IO or access errors, and if the retry also fails the failure is
- * only logged. NextCommand calls closeSetup, which may run the analytics log collector and then
+ * logged and the folder is named in the result text so the user can remove it by hand. The retry
+ * for InstallPath and InstallRootPath keeps the "only if empty" rule of the first attempt.
+ * NextCommand calls closeSetup, which may run the analytics log collector and then
  * broadcasts a "close" notification.
  */
 using GALRALIX.CADCAM.Setup.Models;
@@ -15,6 +17,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using CommonServiceLocator;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -45,6 +48,12 @@
         /// </summary>
         private string nextLabelContent = CustomBaRes.CLOSE_TEXT;
         private bool nextIsEnabled = true;
+        /// <summary>
+        /// Folders that still exist after their delete and its single retry both failed. Folders
+        /// kept on purpose (Logs when the user did not ask for its removal, or an install or root
+        /// folder that still holds entries) are not listed.
+        /// </summary>
+        private readonly List<string> remainingFolders = new List<string>();
 
         #endregion
 
@@ -61,6 +70,9 @@
             // The cleanup runs synchronously on the thread that builds the page, so construction
             // waits for all deletes and any 10 ms retry pauses.
             cleanupFolders();
+            // When folders are left behind, the result text names them so the user can remove
+            // them by hand. After a clean run the text stays unchanged.
+            showRemainingFolders();
         }
 
         #endregion
@@ -180,6 +192,26 @@
                     RaisePropertyChanged("NextIsEnabled");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the folders that could not be removed during the folder cleanup. The list is
+        /// complete once the constructor has returned.
+        /// </summary>
+        public IReadOnlyList<string> RemainingFolders
+        {
+            get { return remainingFolders.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any folder could not be removed during the cleanup.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if folders were left behind; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasRemainingFolders
+        {
+            get { return remainingFolders.Count > 0; }
         }
 
         /// <summary>
@@ -224,25 +256,9 @@
                 // An IOException usually means a file is still held open, and access can be denied
                 // on a read-only file, so one more attempt is made after a short pause instead of
                 // failing the page.
-                baModel.LogMessage("Retrying to delete log folder!");
-                Thread.Sleep(10);
-                // The DirectoryInfo is built again so that Exists reflects the folder's state
-                // after the first attempt, which may already have removed it.
-                DirectoryInfo logsDir = new DirectoryInfo(Path.Combine(baModel.InstallPath, "Logs"));
-                if (logsDir.Exists)
-                {
-                    // This inner catch takes any exception, so a second failure is logged and the
-                    // cleanup goes on to the next folder.
-                    try
-                    {
-                        logsDir.Delete(true);
-                    }
-                    catch
-                    {
-                        baModel.LogMessage("The logs folder could not be deleted! Continuing ...");
-                    }
-
-                }
+                retryDeleteFolder(Path.Combine(baModel.InstallPath, "Logs"), false,
+                    "Retrying to delete log folder!",
+                    "The logs folder could not be deleted! Continuing ...");
             }
 
             // Bin is removed only on a full uninstall; update and materialpack runs keep it.
@@ -258,20 +274,9 @@
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    baModel.LogMessage("Retrying to delete bin folder!");
-                    Thread.Sleep(10);
-                    DirectoryInfo binDir = new DirectoryInfo(Path.Combine(baModel.InstallPath, "Bin"));
-                    if (binDir.Exists)
-                    {
-                        try
-                        {
-                            binDir.Delete(true);
-                        }
-                        catch
-                        {
-                            baModel.LogMessage("The bin folder could not be deleted! Continuing ...");
-                        }
-                    }
+                    retryDeleteFolder(Path.Combine(baModel.InstallPath, "Bin"), false,
+                        "Retrying to delete bin folder!",
+                        "The bin folder could not be deleted! Continuing ...");
                 }
             }
 
@@ -289,20 +294,9 @@
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    baModel.LogMessage("Retrying to delete TLibBio folder!");
-                    Thread.Sleep(10);
-                    DirectoryInfo tlib64BioDir = new DirectoryInfo(Path.Combine(baModel.InstallPath, "TLibBio"));
-                    if (tlib64BioDir.Exists)
-                    {
-                        try
-                        {
-                            tlib64BioDir.Delete(true);
-                        }
-                        catch
-                        {
-                            baModel.LogMessage("The TLibBio folder could not be deleted! Continuing ...");
-                        }
-                    }
+                    retryDeleteFolder(Path.Combine(baModel.InstallPath, "TLibBio"), false,
+                        "Retrying to delete TLibBio folder!",
+                        "The TLibBio folder could not be deleted! Continuing ...");
                 }
             }
 
@@ -323,20 +317,9 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                baModel.LogMessage("Retrying to delete installpath folder!");
-                Thread.Sleep(10);
-                DirectoryInfo installDir = new DirectoryInfo(baModel.InstallPath);
-                if (installDir.Exists)
-                {
-                    try
-                    {
-                        installDir.Delete(true);
-                    }
-                    catch
-                    {
-                        baModel.LogMessage("The installpath folder could not be deleted! Continuing ...");
-                    }
-                }
+                retryDeleteFolder(baModel.InstallPath, true,
+                    "Retrying to delete installpath folder!",
+                    "The installpath folder could not be deleted! Continuing ...");
             }
 
             try
@@ -354,20 +337,9 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                baModel.LogMessage("Retrying to delete rootpath folder!");
-                Thread.Sleep(10);
-                DirectoryInfo rootDir = new DirectoryInfo(baModel.InstallRootPath);
-                if (rootDir.Exists)
-                {
-                    try
-                    {
-                        rootDir.Delete(true);
-                    }
-                    catch
-                    {
-                        baModel.LogMessage("The rootpath folder could not be deleted! Continuing ...");
-                    }
-                }
+                retryDeleteFolder(baModel.InstallRootPath, true,
+                    "Retrying to delete rootpath folder!",
+                    "The rootpath folder could not be deleted! Continuing ...");
             }
         }
 
@@ -389,6 +361,62 @@
         }
 
         /// <summary>
+        /// Makes the single retry for a folder whose first delete failed with an IO or access error.
+        /// A folder that still exists after a failed retry is recorded as left behind.
+        /// </summary>
+        /// <param name="path">path of the folder to delete</param>
+        /// <param name="onlyIfEmpty">whether the folder may only be deleted when it has no entries</param>
+        /// <param name="retryMessage">message logged before the retry</param>
+        /// <param name="failMessage">message logged when the retry fails</param>
+        private void retryDeleteFolder(string path, bool onlyIfEmpty, string retryMessage, string failMessage)
+        {
+            baModel.LogMessage(retryMessage);
+            Thread.Sleep(10);
+            // The DirectoryInfo is built again so that Exists reflects the folder's state after
+            // the first attempt, which may already have removed it.
+            DirectoryInfo dir = new DirectoryInfo(path);
+            if (!dir.Exists)
+            {
+                return;
+            }
+
+            // This catch takes any exception, so a second failure is logged, the folder is
+            // recorded as left behind and the cleanup goes on to the next folder.
+            try
+            {
+                // The first attempt may have failed while testing emptiness, so the retry tests
+                // again instead of removing a folder that still holds entries.
+                if (onlyIfEmpty && !isDirectoryEmpty(path))
+                {
+                    return;
+                }
+
+                dir.Delete(true);
+            }
+            catch
+            {
+                baModel.LogMessage(failMessage);
+                remainingFolders.Add(dir.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Names the folders left behind by the cleanup in the result text, one path per line.
+        /// Leaves the text unchanged when every folder was removed.
+        /// </summary>
+        private void showRemainingFolders()
+        {
+            if (remainingFolders.Count == 0)
+            {
+                return;
+            }
+
+            UninstallResultText = uninstallResultText + Environment.NewLine + Environment.NewLine
+                + "The following folders could not be removed and can be deleted manually:"
+                + Environment.NewLine + string.Join(Environment.NewLine, remainingFolders);
+        }
+
+        /// <summary>
         /// Close the setup and send an event to close the application.
         /// </summary>
         private void closeSetup()
